A dialog button can be given its own text, a condition that decides when it is enabled, or a command to run instead of closing the dialog, but only one of the three. A command button therefore always shows its button type's text, and a dialog cannot hold it back while, say, it is still processing. Make it possible to create a button with any combination of these. A button with both a condition and a command must be enabled only while both allow it. Buttons created the present way must behave exactly as before.

Each of the three two-argument constructors calls the one-argument constructor and then fills exactly one thing: m_isEnabled, m_text or Command. The field and the property have no other way in that I can see in these lines, so the choice of constructor decides which single feature a button gets. The features do not exclude one another by nature, though. A label, a condition and an action are three independent facts about a button, and the exclusivity comes only from how the constructors are cut.

The gap matters most for command buttons. The program already has dialogs that add an OK button with a condition on not processing, so holding a button back during work is an everyday need. A dialog that wants the same for a button that runs a command has to push that condition into the command's own CanExecute, even where the command knows nothing about the dialog. And if the button type's text does not describe the command well, there is no way to say something better.

Adding wider constructors alone is not enough, because IsEnabled is written for one source at a time. Its getter is a chain of null-coalescing operators: if there is a condition, its answer is final, and the command is asked only when there is no condition. Today that is harmless, since no constructor sets both. As soon as both can be set, a condition returning true would hide a command that refuses to run, and the button would look available while its action is not.

Take a button of type Save with the text "Overwrite", a condition returning true and a command whose CanExecute returns false. Under the present lines I cannot build it; the nearest is the command constructor, which gives the type's text and IsEnabled false. If I only let both be stored, the old chain would evaluate to true and stop there. With the new getter the condition gives true, the command gives false, and IsEnabled is false. Swap the answers, so that the condition returns false and the command could run, and the result is false again; only when both say yes is it true.

The getter therefore becomes a plain conjunction, with one case split off first: a button with neither a condition nor a command still returns m_enabled, the value set directly. For the rest, a missing condition or a missing command counts as true, so a button with only one of them follows exactly that one. A lone condition returning false still gives false, and a lone command is still asked with CommandParameter. The condition comes first, and because the operator short-circuits, the command is not asked when the condition already says no. That suits commands whose CanExecute is not cheap or expects the dialog to be ready.

I leave the directly set value out of the conjunction. It would be tempting to let a false assigned to IsEnabled also disable a conditional button, but today such an assignment has no influence on what the getter returns when a condition or command exists, and the comment says it is meant only for buttons without either. Changing that would alter existing buttons for no benefit to this need, so the comment keeps its warning and only gains a sentence on how condition and command work together.

For construction I want one constructor that takes text, command and condition and does all the assigning, with every other constructor passing its arguments on to it. That keeps the stored state in a single place and makes null mean "not given" uniformly. The existing constructors already leave the unused members null, so delegating with nulls produces the same object as before. Around it I add the three pairs, text with condition, text with command and command with condition, so that common uses need no null placeholders.

An alternative is to make the text and the command settable, so an object initializer could combine them, as callers already do with HorizontalAlignment. I decide against it. m_text is readonly and Command has no setter, so what a button says and does is fixed when it is built. Opening them up would allow a change while the dialog is displayed, which would then need its own notifications, and that is a larger promise than the need calls for.

Overload resolution deserves a look. The new constructors take three or four arguments, so no existing call with one or two can bind differently; a lambda as the second argument still goes to the condition. A bare null among three arguments can be ambiguous, for example between a condition and a command after a text, but the compiler reports that rather than guessing, and the four-argument form accepts nulls without doubt because it is the only one of its length.

The dialog side fits without change. The base dialog view model checks IsEnabled before it acts on a pressed button, then runs the command if there is one and otherwise closes with the button type. So a false condition stops the command as well as greying the button, and a button with text and condition but no command still closes the dialog. Refreshing through Update needs nothing new either, because it raises IsEnabled and the getter asks both sources afresh.

Tests should pin down the four combinations of condition and command answers, with true only for yes and yes, and that the command is not asked when the condition refuses. They should also check that a button built with a text and a command keeps both, that a null text falls back to the button type's text, and that buttons with only a condition, only a command or neither give the same IsEnabled as now, including a directly assigned false on a plain button.

@@ -7,7 +7,8 @@
 namespace Seldavex.MvvmTools.Interfaces
 {
     /// <summary>
-    /// A button shown at the bottom of a dialog; pressing it ends the dialog with its ButtonType.
+    /// A button shown at the bottom of a dialog; pressing it ends the dialog with its ButtonType,
+    /// or runs its Command if it has one. Own text, condition and command can be combined.
     /// </summary>
     public class DialogButton : PropertyChangeHelper
     {
@@ -16,8 +17,8 @@
         private bool m_enabled = true;
 
         public DialogButton(ButtonType buttonType)
+            : this(buttonType, null, null, null)
         {
-            ButtonType = buttonType;
         }
 
         /// <summary>
@@ -25,18 +26,34 @@
         /// Update asks again.
         /// </summary>
         public DialogButton(ButtonType buttonType, Func<bool> isEnabled)
-            : this(buttonType)
+            : this(buttonType, null, null, isEnabled)
         {
-            m_isEnabled = isEnabled;
         }
 
         /// <summary>
         /// A button with its own <paramref name="text"/> in place of the button type's text.
         /// </summary>
         public DialogButton(ButtonType buttonType, string text)
-            : this(buttonType)
+            : this(buttonType, text, null, null)
         {
-            m_text = text;
+        }
+
+        /// <summary>
+        /// A button with its own <paramref name="text"/> that is enabled while
+        /// <paramref name="isEnabled"/> returns true.
+        /// </summary>
+        public DialogButton(ButtonType buttonType, string text, Func<bool> isEnabled)
+            : this(buttonType, text, null, isEnabled)
+        {
+        }
+
+        /// <summary>
+        /// A button with its own <paramref name="text"/> that runs <paramref name="command"/>
+        /// instead of closing the dialog.
+        /// </summary>
+        public DialogButton(ButtonType buttonType, string text, ICommand command)
+            : this(buttonType, text, command, null)
+        {
         }
 
         /// <summary>
@@ -44,9 +61,29 @@
         /// enabled while the command can run with the parameter given to Update.
         /// </summary>
         public DialogButton(ButtonType buttonType, ICommand command)
-            : this(buttonType)
+            : this(buttonType, null, command, null)
         {
+        }
+
+        /// <summary>
+        /// A button that runs <paramref name="command"/> instead of closing the dialog; it is
+        /// enabled while the command can run and <paramref name="isEnabled"/> returns true.
+        /// </summary>
+        public DialogButton(ButtonType buttonType, ICommand command, Func<bool> isEnabled)
+            : this(buttonType, null, command, isEnabled)
+        {
+        }
+
+        /// <summary>
+        /// A button with its own <paramref name="text"/>, <paramref name="command"/> and condition
+        /// <paramref name="isEnabled"/>; null stands for each one the button does not have.
+        /// </summary>
+        public DialogButton(ButtonType buttonType, string text, ICommand command, Func<bool> isEnabled)
+        {
+            ButtonType = buttonType;
+            m_text = text;
             Command = command;
+            m_isEnabled = isEnabled;
         }
 
         public ButtonType ButtonType { get; }
@@ -76,11 +113,20 @@
         public bool Focusable { get; set; } = true;
 
         /// <summary>
+        /// With both a condition and a command, true only while both allow it.
         /// Set directly only for a button without a condition or command.
         /// </summary>
         public bool IsEnabled
         {
-            get => m_isEnabled?.Invoke() ?? Command?.CanExecute(CommandParameter) ?? m_enabled;
+            get
+            {
+                if (m_isEnabled == null && Command == null)
+                    return m_enabled;
+
+                // The command is asked only when the condition allows the button.
+                return (m_isEnabled?.Invoke() ?? true)
+                    && (Command?.CanExecute(CommandParameter) ?? true);
+            }
             set
             {
                 m_enabled = value;
